The project combo box is awkward to use without a mouse. Its dropdown state is only sent on from a click on the toggle, no key closes it from here, and no key clears the selected project. When the clear button is used from the keyboard, it collapses while it holds focus, so the user loses their place.

Please make it behave like an ordinary combo box: Down or Alt+Down opens it, Escape closes it without also reaching the surrounding dialog, Delete clears the selection, and focus comes back to the toggle afterwards. Mouse behaviour and other keys should stay as they are.

The toggle only reports to the dropdown through its `Click` event: the subscription accepts `projectComboBox.IsChecked == true` into `IsDropDownOpen`, and the relay in turn sets `IsChecked`. Space works on a focused WPF toggle button because it raises `Click`, but that is the whole of the keyboard story in this subscription. Down goes to WPF's directional navigation, and Escape and Delete mean nothing to this wiring. The control sits in the dialog for creating favorites, where people fill in fields by tabbing, so the gap matters.

There is a second, quieter problem in the label subscription. `clearProjectButton.Visibility` is set from `CollapseIfNullOrEmpty`, so pressing the clear button collapses it as soon as the label becomes empty. If the button has the keyboard focus at that moment, the focus goes with it, and WPF decides where it ends up. Offering keyboard clearing while leaving that in place would be half a job, so I treat both as one need.

I keep the relay as the only way to open or close the dropdown. Setting `IsChecked` directly from a key handler is tempting, but a programmatic change raises no `Click`, so the relay would not hear of it and the two would drift apart. Accepting `true` or `false` into `IsDropDownOpen` lets the existing relay subscription update the toggle on the main thread, exactly as it does for any other source of change.

The handler listens to the view's bubbling `KeyDown` rather than the preview event. With the preview event this control would take Escape before anything inside the dropdown had a chance to use it, for instance a filter box. With the bubbling one, inner controls go first. I subscribe through `Observable.FromEventPattern` and dispose it with the same `CompositeDisposable` as the neighbouring subscriptions, so a second activation does not leave two handlers answering one key.

Where the focus is decides what a key means. Escape applies whenever the toggle is checked, wherever in the control the key comes from. Opening and clearing apply only when the dropdown is closed and `projectComboBox` itself has the keyboard focus, because Delete in a text field inside the dropdown has to delete a character, not the project. If the dropdown content lives in a popup, its key events probably still route up to this view through the logical tree; that has to be checked in the running application, since Escape from inside the list depends on it.

Alt+Down needs its own condition. With Alt held, WPF reports `Key.System` in `Key` and puts the real key in `SystemKey`, so testing for `Key.Down` alone would miss it. Plain Down and Delete are accepted only without modifiers, which leaves combinations such as Ctrl+Down to whoever handles them today. `Handled` is set only when the control has acted. That is what keeps Escape from cancelling the dialog while the list is open, and it also means Escape on a closed combo box still reaches the dialog.

For Delete I go through `ClearSelectionCommand` as an `ICommand` and ask `CanExecute` first, so the key obeys the same rule as the command itself. It also requires a non-empty `Label`, matching the condition under which the clear button is shown. For the focus repair I read `IsKeyboardFocused` before changing the visibility, since afterwards it may already be false, and move focus to the toggle only if the button had it and the label is now empty. A mouse click normally focuses the button too, so focus then lands on the toggle as well, which seems harmless.

Take a closed toggle with focus and the label "Website". Today Down moves the focus by navigation and the relay receives nothing; with the handler, the relay receives `true` and the event is handled. Delete today leaves the label at "Website"; afterwards the command runs if it can execute. With an empty label, Delete stays unhandled in both cases. With the dropdown open, Escape today passes through this view without touching the relay; afterwards the relay receives `false` and the toggle is focused.

A UI test should pin down those cases, plus three that are easy to break: Escape with the dropdown closed stays unhandled, Delete pressed while focus is inside the open dropdown does not run the clear command, and clearing through the focused button leaves focus on the toggle. It is also worth deactivating and reactivating the view and checking that one Delete runs the command once. The opening comment should mention the keys too, as it currently describes clicks as the only input.

@@ -3,10 +3,12 @@
  * it in step with a ProjectComboBoxViewModel. Once the view is activated with a view model, it
  * wires up subscriptions that are disposed together with the activation. The toggle's checked
  * state and the dropdown's IsDropDownOpen relay are synced both ways: clicks push into the relay,
- * and relay changes set IsChecked on the main thread.
+ * and relay changes set IsChecked on the main thread. The keyboard goes through the same relay:
+ * Down or Alt+Down opens the dropdown and Escape closes it, while Delete clears the selection.
  */
 using System.Reactive.Disposables;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Weldeza.Core.Desktop.UI.ViewModels.Controls;
 using Weldeza.Shared.Extensions;
@@ -40,6 +42,13 @@
                 .Subscribe(_ => viewModel.ProjectDropdownViewModel.IsDropDownOpen.Accept(projectComboBox.IsChecked == true))
                 .DisposeWith(disposable);
 
+            // The bubbling event is used, so that controls inside the dropdown see their keys first.
+            Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    handler => KeyDown += handler,
+                    handler => KeyDown -= handler)
+                .Subscribe(pattern => handleKeyDown(viewModel, pattern.EventArgs))
+                .DisposeWith(disposable);
+
             // Observed on the main thread before touching the toggle, because WPF controls may
             // only be changed on their UI thread.
             viewModel.ProjectDropdownViewModel.IsDropDownOpen
@@ -55,13 +64,60 @@
                     // An empty or null label shows the placeholder and hides the clear button, and
                     // a non-empty label does the reverse.
                     placeholderTextBlock.Visibility = project.Item1.ShowIfNullOrEmpty();
+                    // Collapsing the button while it is focused would lose the keyboard focus, so
+                    // the toggle takes it over.
+                    var clearButtonHadFocus = clearProjectButton.IsKeyboardFocused;
                     clearProjectButton.Visibility = project.Item1.CollapseIfNullOrEmpty();
+                    if (clearButtonHadFocus && string.IsNullOrEmpty(project.Item1))
+                    {
+                        projectComboBox.Focus();
+                    }
                     updateColorCircle(project.Item2, project.Item3);
                 })
                 .DisposeWith(disposable);
 
             this.BindCommand(viewModel, vm => vm.ClearSelectionCommand, view => view.clearProjectButton)
                 .DisposeWith(disposable);
+        }
+
+        // A key is marked as handled only when it did something here, so the surrounding dialog
+        // still receives all the others.
+        private void handleKeyDown(ProjectComboBoxViewModel viewModel, KeyEventArgs args)
+        {
+            if (projectComboBox.IsChecked == true)
+            {
+                if (args.Key == Key.Escape)
+                {
+                    viewModel.ProjectDropdownViewModel.IsDropDownOpen.Accept(false);
+                    projectComboBox.Focus();
+                    args.Handled = true;
+                }
+                return;
+            }
+
+            if (!projectComboBox.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            var hasNoModifiers = Keyboard.Modifiers == ModifierKeys.None;
+            // With Alt held, WPF reports Key.System and puts the actual key in SystemKey.
+            var isAltDown = args.Key == Key.System && args.SystemKey == Key.Down;
+
+            if (isAltDown || (hasNoModifiers && args.Key == Key.Down))
+            {
+                viewModel.ProjectDropdownViewModel.IsDropDownOpen.Accept(true);
+                args.Handled = true;
+            }
+            else if (hasNoModifiers && args.Key == Key.Delete && !string.IsNullOrEmpty(viewModel.Label))
+            {
+                ICommand clearCommand = viewModel.ClearSelectionCommand;
+                if (clearCommand.CanExecute(null))
+                {
+                    clearCommand.Execute(null);
+                    args.Handled = true;
+                }
+            }
         }
 
         private void updateColorCircle(string color, bool isVisible)
